The five-part total in the Guizhou plug's amount calculator is added up in whatever number type each part happens to come back as, and only the finished sum becomes a decimal. If one part is a decimal and another a double, the addition fails although each part is a usable amount, and sums in narrower types can lose accuracy or overflow. For money this should not depend on run-time types. The total should be exact decimal arithmetic over the same five members in the same order. Totals whose parts are already decimals must not change, nor should the single-amount conversions.

ConvertAndAddTotal reads five members of d through ReadNumber and joins them with Add, all held as object. The comment there says it plainly: the dynamic + works on whatever NumberUtil returned, and the sum's type follows those values until the decimal conversion at the end. The method promises a decimal, yet the addition itself is not decimal arithmetic unless every part happens to be one. That is the root of the problem: the conversion sits after the only step where the type matters.

Two things go wrong from that. C# defines no + between decimal and double, so a dynamic addition of one of each throws at run time, although either value converts to decimal without trouble. And when all parts share a narrower type, the sum is formed with that type's range and rounding before anything becomes a decimal. What NumberUtil returns for a given member probably depends on the overload chosen for the member's run-time type, so I do not want the total to rest on it.

A concrete case: suppose the first part comes back as the decimal 10.50, the second as the double 2.25, and the other three as decimal zeros. Today the first Add is asked for decimal plus double and throws, so no total comes out. With each part converted first, the loop goes from 0 to 10.50, then to 12.75, and returns 12.75.

A second case is quieter. If all five parts come back as int, with the first two at 2000000000 and the rest at zero, the present sum is formed as int. Depending on the overflow setting inside Add, which is probably unchecked, it either wraps to -294967296 or throws. Neither is the amount. Converting first gives 4000000000, because the running total is a decimal from its first step.

So the order has to be read, convert, add. The smallest way there is to wrap each of the five ReadNumber calls in ToDecimal and pass DecimalSite82 every time. That would work, since that site carries no member name. But it makes five dense lines denser still, each pairing two numbered cache fields and a key by hand, and that pairing is exactly what the comment inside ReadNumber warns about: a site keeps the name it was built with, so a wrong field quietly reads another member.

I prefer to make one amount a thing of its own. AmountReader holds a member key together with the three call sites built for it, and its Read method does the read and the conversion in one go, returning a decimal. The key is fixed in the constructor and the sites are private to the object, so no site can end up serving a second member. The total then becomes a loop over five readers with a typed + between decimals, and no dynamic addition is left in it.

ReadNumber keeps its signature and its behaviour; the reader simply passes its own fields by ref. That leaves the binding rules alone and keeps the change to how sites are owned and when conversion happens. Only the comment about cache fields gains a sentence saying where the key and sites now live together. ToDecimal is likewise reused as it stands, so a value that cannot become a decimal fails through the same conversion as before.

ToDecimalValue and ConvertAndAddAmount already convert straight after a single read, so their results are right today. I still move them to readers, because otherwise the class would have two ways of reading an amount, one with hand-paired fields and one without. They keep the keys 206700 and 206806 and return what they return now. The summary on ToDecimalValue speaks of its own cache fields, so it has to be reworded, and ConvertAndAddAmount deserves a line saying that nothing is added there.

Order and timing need care. The readers are static, but constructing one only stores an int, so no name is looked up and nothing is bound until Read runs. A missing member therefore still shows up only when the amount is asked for. The array lists 206720, 284282, 206778, 284298 and 284350 in the order they are read today. The one shift is that a part which cannot be converted now stops the total as soon as it is reached, before the later members are read.

For parts that are all decimals the result is identical. Starting from 0m does not disturb it: adding zero with no decimal places leaves both the value and the number of decimal places as they are, so 1.50 plus zero is still 1.50 and prints the same. For parts that are all doubles the last digits may differ from today, since rounding now happens per part rather than once on the sum. That is the difference being asked for, and it favours the amounts as they were read.

Some loose ends remain outside this change. The CallSiteCache7 fields used by these three methods lose their users here; they can stay where they are declared, though the build may warn that some are never assigned, which I still have to check. The program also has another total over the same five keys that adds plain objects in the same manner. It is separate code with its own helpers, so I leave it alone and would look at it on its own merits.

Tests should pin down the total with five decimal parts, including its decimal places, then a decimal and double mix giving 12.75, then integer parts whose sum exceeds the int range. One test should give the five members distinct values such as 1, 20, 300, 4000 and 50000 and expect 54321, run twice, so that a repeated or skipped member shows at once even after the sites are built. A last one should call both single conversions after the total and confirm that each still returns its own member.

@@ -21,13 +21,34 @@
             private const int NumberUtilMethodKey = 195506;
 
             /// <summary>
-            /// Converts a single member of d to a decimal. It uses its own cache fields, separate
-            /// from those of the other readers.
+            /// The amount behind ToDecimalValue.
+            /// </summary>
+            private static readonly AmountReader ConvertedValueReader = new AmountReader(206700);
+
+            /// <summary>
+            /// The five amounts of ConvertAndAddTotal, in the order they are read and added.
+            /// </summary>
+            private static readonly AmountReader[] TotalReaders = new AmountReader[]
+            {
+                new AmountReader(206720),
+                new AmountReader(284282),
+                new AmountReader(206778),
+                new AmountReader(284298),
+                new AmountReader(284350)
+            };
+
+            /// <summary>
+            /// The amount behind ConvertAndAddAmount.
+            /// </summary>
+            private static readonly AmountReader ConvertedAmountReader = new AmountReader(206806);
+
+            /// <summary>
+            /// Converts a single member of d to a decimal. Its reader is separate from those of
+            /// the other amounts.
             /// </summary>
             internal decimal ToDecimalValue(object d)
             {
-                object value = ReadNumber(ref CallSiteCache7.ConvertSite66, ref CallSiteCache7.MemberSite65, d, 206700);
-                return ToDecimal(ref CallSiteCache7.DecimalSite67, value);
+                return ConvertedValueReader.Read(d);
             }
 
             /// <summary>
@@ -39,18 +60,19 @@
             }
 
             /// <summary>
-            /// Adds five members of d, left to right.
+            /// Adds five members of d, left to right. Each one becomes a decimal before it is
+            /// added, so members of different number types can stand in the same total.
             /// </summary>
             internal decimal ConvertAndAddTotal(object d)
             {
-                object total = ReadNumber(ref CallSiteCache7.ConvertSite69, ref CallSiteCache7.MemberSite68, d, 206720);
-                // The dynamic + works on whatever NumberUtil returned, so the sum's type follows
-                // those values until the decimal conversion at the end.
-                total = Add(ref CallSiteCache7.BinarySite72, total, ReadNumber(ref CallSiteCache7.ConvertSite71, ref CallSiteCache7.MemberSite70, d, 284282));
-                total = Add(ref CallSiteCache7.BinarySite75, total, ReadNumber(ref CallSiteCache7.ConvertSite74, ref CallSiteCache7.MemberSite73, d, 206778));
-                total = Add(ref CallSiteCache7.BinarySite78, total, ReadNumber(ref CallSiteCache7.ConvertSite77, ref CallSiteCache7.MemberSite76, d, 284298));
-                total = Add(ref CallSiteCache7.BinarySite81, total, ReadNumber(ref CallSiteCache7.ConvertSite80, ref CallSiteCache7.MemberSite79, d, 284350));
-                return ToDecimal(ref CallSiteCache7.DecimalSite82, total);
+                // Both sides of the + are decimals, so the sum never follows the types that
+                // NumberUtil returned.
+                decimal total = 0m;
+                foreach (AmountReader reader in TotalReaders)
+                {
+                    total += reader.Read(d);
+                }
+                return total;
             }
 
             internal decimal PassThroughSecond(decimal d)
@@ -58,10 +80,13 @@
                 return d;
             }
 
+            /// <summary>
+            /// Converts a single member of d to a decimal through its own reader. Nothing is added
+            /// to it.
+            /// </summary>
             internal decimal ConvertAndAddAmount(object d)
             {
-                object value = ReadNumber(ref CallSiteCache7.ConvertSite84, ref CallSiteCache7.MemberSite83, d, 206806);
-                return ToDecimal(ref CallSiteCache7.DecimalSite85, value);
+                return ConvertedAmountReader.Read(d);
             }
 
             internal decimal PassThroughThird(decimal d)
@@ -86,7 +111,8 @@
                 }
                 // A site is built only while its cache field is null and keeps the name it was
                 // built with. Each memberKey therefore needs its own cache field, or a later call
-                // reads the first member again.
+                // reads the first member again. AmountReader keeps a key and its sites together
+                // for that reason.
                 if (memberSite == null)
                 {
                     memberSite = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(memberKey), typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
@@ -113,6 +139,35 @@
             }
 #endif
 
+            /// <summary>
+            /// Reads one named member as a decimal. The member key and the call sites built for it
+            /// live in the same object, so a site is never reused for another member.
+            /// </summary>
+            private sealed class AmountReader
+            {
+                private readonly int memberKey;
+
+                private CallSite<Func<CallSite, Type, object, object>> convertSite;
+
+                private CallSite<Func<CallSite, object, object>> memberSite;
+
+                private CallSite<Func<CallSite, object, decimal>> decimalSite;
+
+                /// <summary>
+                /// Only stores the key. The name is looked up and bound on the first Read.
+                /// </summary>
+                internal AmountReader(int memberKey)
+                {
+                    this.memberKey = memberKey;
+                }
+
+                internal decimal Read(object d)
+                {
+                    object value = ReadNumber(ref convertSite, ref memberSite, d, memberKey);
+                    return ToDecimal(ref decimalSite, value);
+                }
+            }
+
             private static decimal ToDecimal(ref CallSite<Func<CallSite, object, decimal>> site, object value)
             {
                 if (site == null)
